Deleting a synced folder that holds nothing worth keeping fails as soon as a file browser has been inside it. Windows Explorer and macOS Finder silently drop files like Thumbs.db, desktop.ini or .DS_Store into folders. These files have no sync link, so the folder counts as holding user data and stays forever. Such regenerable metadata files should not keep a folder alive.

DeleteIfEmpty deletes a folder only when HoldsNothingToKeep says so for the whole tree. That method loads the folder's links. It then requires every file to be either a state file, according to LocalFolderInfoProvider.IsStateFile, or matched by a link with the same name, last write time and size. Subfolders are checked the same way against their own links. Any file that fits neither case is treated as something to keep. That is right for user data. It is also applied to files the user never made: shell thumbnail caches, folder customisation files and Finder's view settings. These appear just from opening the folder in a file browser. They are never synced, so they never have a link, and one of them is enough to block the delete.

For example, take a folder holding a.txt exactly as it was at the last sync, plus a Thumbs.db that Explorer wrote while the user looked at it. Today a.txt matches its link, but Thumbs.db has none, so All returns false and the folder stays. With the change, Thumbs.db is recognised as browser metadata and the folder and its contents are deleted. If the folder instead holds an unlinked notes.txt, the result is the same before and after: the folder stays, because notes.txt is neither state, metadata nor linked.

I want a short fixed list of well-known metadata names (desktop.ini, Thumbs.db, ehthumbs.db, .DS_Store) and a small check beside IsStateFile in the same condition. Names are compared with LocalFileSystem.NameComparer, the comparer the link match already uses. That way desktop.ini and Desktop.ini behave the same wherever the file system treats them the same. I considered skipping all hidden files by attribute instead. But that would also throw away hidden user files, such as dotfiles the user deliberately keeps in a synced folder. An explicit list of shell-generated names cannot delete anything a user wrote. I also considered putting the names into IsStateFile. But that belongs to the provider and probably drives other decisions about what counts as sync state, such as enumeration. Metadata files should only matter for this delete decision.

A metadata file counts as disposable whether or not it happens to have a link. The shell regenerates it, so losing a modified copy costs nothing. The recursion is unchanged, so a Thumbs.db deep in a subfolder no longer blocks the parent either. desktop.ini is usually hidden and system. It is probably not read-only, so the existing recursive delete should still go through, but that is worth checking on Windows.

A test should build a synced folder and add an unlinked Thumbs.db and a .DS_Store, one of them in a subfolder. It should then assert that DeleteIfEmpty removes the folder. A second case should add an unlinked regular file next to the metadata files and assert that the folder survives. The doc comment on DeleteIfEmpty and the comment in HoldsNothingToKeep both need to mention the new category so they stay accurate.

@@ -15,6 +15,19 @@
     public class SyncLocalFolderInfo : ISyncLocalFolderInfo
     {
         private readonly DirectoryInfo directory;
+
+        /// <summary>
+        /// Files that file browsers drop into folders on their own, such as thumbnail caches and
+        /// view settings. They are regenerated when needed, so they never keep a folder in
+        /// DeleteIfEmpty.
+        /// </summary>
+        private static readonly string[] ShellMetadataFiles =
+        {
+            "desktop.ini",
+            "Thumbs.db",
+            "ehthumbs.db",
+            ".DS_Store"
+        };
 
         public SyncLocalFolderInfo(string path)
         {
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// Deletes the folder when it holds nothing to keep: only sync state, files unchanged
-        /// since the last sync and folders like that.
+        /// since the last sync, metadata files left by file browsers and folders like that.
         /// </summary>
         public void DeleteIfEmpty()
         {
@@ -61,12 +74,16 @@
         {
             var links = LocalFolderInfoProvider.LoadLinks(folder.FullName);
             // A file counts as unchanged when a link has its name, last write time and size. For
-            // example, a file written after the sync differs in time and keeps the folder. Each
-            // subfolder is checked against its own links.
-            return folder.GetFiles().All(f => LocalFolderInfoProvider.IsStateFile(f.Name) || links.Any(l =>
+            // example, a file written after the sync differs in time and keeps the folder. File
+            // browser metadata never keeps the folder, linked or not. Each subfolder is checked
+            // against its own links.
+            return folder.GetFiles().All(f => LocalFolderInfoProvider.IsStateFile(f.Name) || IsShellMetadataFile(f.Name) || links.Any(l =>
                     LocalFileSystem.NameComparer.Equals(l.FileName, f.Name) && l.LastWriteTimeUtc == f.LastWriteTimeUtc && l.FileSize == f.Length)) &&
                 folder.GetDirectories().All(HoldsNothingToKeep);
         }
+
+        private static bool IsShellMetadataFile(string name) =>
+            ShellMetadataFiles.Any(n => LocalFileSystem.NameComparer.Equals(n, name));
 
         public IFileEnumerator CreateFileEnumerator() => new FileEnumerator(this);
 
